Creating and updating an item-instance property each carry their own copy of the code that swaps the client's Articolo and Proprieta for stored rows. The update method also holds the whole merge of localized descriptions inline, with deep nesting, two separate language lookups and a stored-row load that queries twice. A fix to one copy is easily missed in the other, and the update is hard to follow. Each rule should be written once and the update should read as a short sequence of steps. Responses, error numbers and saved data must stay as they are.

The same rule is written out several times here. A client sends an object graph, and before anything is saved the nested references have to be replaced by entities that the context knows. PostProprietaIstanzaArticolo does this for Proprieta and Articolo, and PutProprietaIstanzaArticolo does it again for the same two. The lookups are identical: match on Id, take FirstOrDefault, and accept null when nothing matches.

The copies do not even look alike, which makes them harder to compare. The create path handles Articolo through a local that starts as null and is always assigned back, while the update path assigns only when record.Articolo is not null. The outcome is the same. If the client sends no Articolo, the first form writes null over null and the second leaves null alone. If the Id is unknown, both end with null. So the simple guarded form can serve both without changing a result.

I want one private method for each of the two references, taking the record and updating it in place. A single method resolving both would be shorter still, but creation looks up Proprieta first and Articolo only after a closing block that sits between them, while the update goes Articolo first. With one combined method, one of the creation lookups would have to move across that intermediate work. Two small methods, CollegaArticolo and CollegaProprieta, let each caller keep its present order.

Passing the whole record rather than an Id also suits these lines. The existing predicates already compare against record.Articolo.Id and record.Proprieta.Id inside the query, so the expressions can move over unchanged. I do not have to assume anything new about key types or about how the provider translates them.

The larger awkwardness is the description merge in the update. It keeps two working lists, walks the sent descriptions inside two conditions, looks for a stored match with Where and Count, and then repeats the Where with First to fetch it. Both branches then resolve the language with the same query. The second loop adds three more levels of nesting to express one filter. None of that structure carries meaning; the rule is just to update matches, add the rest and drop what is missing.

That merge becomes UnisciDescrizioni, taking the stored and the sent localized value. It returns at once when the sent list is null, because today both the matching loop and the removal loop are guarded by that same condition and the two lists stay empty. An empty list is a different request: nothing matches, so every stored description is removed. That distinction is easy to lose, so its comment goes with the code.

Inside the loop I pick a target: the stored description with the same Id if there is one, otherwise the sent description itself, linked to the stored value and queued for adding. Text and language are then assigned to the target once. For a new description the text assignment writes its own text back to itself, which does nothing. The language is null when none was sent and a context lookup otherwise, as both branches already behave.

Take stored descriptions A with text "rosso" and B with text "blu", and a client sending A with "red" and C with "green". Under the present lines A is found and becomes "red", C goes into newDesR, B goes into remDesR, and the stored value ends with A and C. Under the new lines A is chosen as the target and becomes "red", C finds no match and is queued, B is the only stored Id absent from the sent list, and the result is again A and C.

It is tempting to drop the queue and add new descriptions directly to the stored collection, but that would alter a case. Suppose the client sends two new descriptions that both carry the same empty Guid. Today both are new, because the match is made against the stored collection before anything is added. With immediate adding, the second would find the first and overwrite it. So I keep the additions queued and also choose the removals before the additions are applied.

Null handling needs the same care. If the stored value has no collection at all and the client sends an empty list, the present code does nothing, and it should still do nothing; if something new is sent, the Add fails and the outer catch answers 3422. Using the conditional access for the match and a guard around the removals keeps both. A null entry among the sent descriptions is skipped by the first loop but dereferenced by the removal check when something is stored. I keep the full Count there rather than an early-exit test, so that this case does not shift silently; whether such input deserves gentler treatment is a separate decision.

The load of the stored row has a smaller form of the same repetition. It builds queryIQ, asks Count() > 0, and then runs the query again through First(). Taking FirstOrDefault once and returning NotFound on null gives the same two outcomes. For an id with no row, Count gives 0 and the answer is 404 today; the single query gives null and the answer is 404 as well. For an id that exists, one query takes the place of two, and the entity passed to db.Entry is the one just read. The includes are untouched and the remark about deleted elements stays next to the call it explains.

The new methods are private, so they do not become reachable actions, and the signatures of the two public operations stay the same. The article controller builds this controller from a tenant description, and a test puts a record and expects NoContent; neither depends on anything that moves. The call to UnisciDescrizioni stays after the assignment of DescrizioneBase and before the root entry is marked Modified, so a missing stored value still fails at the same assignment.

The tests worth having pin the merge, since that is where a slip would lose data. One should send the A, B and C mix and check texts, languages and membership afterwards. Others should send a null list and expect no change, send an empty list and expect all descriptions gone, and send two new descriptions sharing an Id and check that both are queued, although saving them may still depend on how keys are generated.

For the references, a create and an update with a known Articolo and Proprieta should link the stored rows, and an unknown Id should leave the reference null in both. An update with an unknown key should still return 404. These checks would pass on the present lines as well, which is the point: the behaviour is fixed and only the number of places stating it goes down.

@@ -89,10 +89,7 @@
             {
                 // Proprieta
                 ValoreLocalizzatoController valoreLocalizzato = new ValoreLocalizzatoController(this.db.CurrentTenant?.Descrizione );
-                // If no stored property has that Id, FirstOrDefault yields null and the link is
-                // silently dropped.
-                if (record.Proprieta != null)
-                    record.Proprieta = db.Proprieta.Where(x => x.Id == record.Proprieta.Id).FirstOrDefault();
+                CollegaProprieta(record);
 
                 //ValoreTesto
                 if (record.StrValue != null)
@@ -120,12 +117,7 @@
                 }
                 
                 //Articolo
-                Articolo articolo = null;
-                // Articolo is always reassigned: it becomes null when the client sent none or when
-                // its Id matches no stored item.
-                if (record.Articolo != null)
-                    articolo = db.Articoli.Where(x => x.Id == record.Articolo.Id).FirstOrDefault();
-                record.Articolo = articolo;
+                CollegaArticolo(record);
 
                 // Binding errors return 400 before anything is tracked by the context.
                 if (!ModelState.IsValid)
@@ -198,31 +190,26 @@
                 // compares against.
                 var original = db.Entry(record);
 
-                IQueryable<ProprietaIstanzaArticolo> queryIQ = null;
-
                 if (original.State == EntityState.Detached)
                 {
-                    queryIQ = db.ProprietaIstanzeArticoli
+                    ProprietaIstanzaArticolo istanza = db.ProprietaIstanzeArticoli
                             .Include(x => x.Articolo.Descrizioni)
                             .Include(x => x.Proprieta.ValoriAmmissibiliProprieta)
                             .Include(x => x.Proprieta.Descrizioni)
                             .Include(x => x.Proprieta.StrValue.Descrizioni)
                             .Include(x => x.StrValue.Descrizioni)
-                            .Where(x => x.Id == id);
+                            .FirstOrDefault(x => x.Id == id);
                     // When no row has the id, the request ends with 404.
-                    if (queryIQ.Count() > 0)
-                        original = db.Entry(queryIQ.First()); // !!!Nonostante l'elemento sia già stato cancellato (ed il codice termina correttamente) Find e Where restituiscono l'oggetto
-                    else
+                    if (istanza == null)
                         return NotFound();
+                    original = db.Entry(istanza); // !!!Nonostante l'elemento sia già stato cancellato (ed il codice termina correttamente) Find e Where restituiscono l'oggetto
                 }
 
                 //Articolo
-                if (record.Articolo != null)
-                    record.Articolo = db.Articoli.Where(x => x.Id == record.Articolo.Id).FirstOrDefault();
+                CollegaArticolo(record);
 
                 //Proprieta
-                if (record.Proprieta != null)
-                    record.Proprieta = db.Proprieta.Where(x => x.Id == record.Proprieta.Id).FirstOrDefault();
+                CollegaProprieta(record);
 
                 ProprietaIstanzaArticolo norg = original.Entity;
                 // SetValues copies only scalar values onto the tracked entity, so the navigation
@@ -237,67 +224,7 @@
                     // The stored localized value is kept and only its base text changes; its
                     // descriptions are then merged by Id.
                     norg.StrValue.DescrizioneBase = record.StrValue.DescrizioneBase;
-                    List<ValoreLocalizzatoDescrizione> newDesR = new List<ValoreLocalizzatoDescrizione>();
-                    List<ValoreLocalizzatoDescrizione> remDesR = new List<ValoreLocalizzatoDescrizione>();
-
-                    //Descrizioni
-                    if (record.StrValue.Descrizioni != null)
-                    {
-                        // Example: the stored descriptions have Ids A and B, and the client sends
-                        // A with new text plus C. A is updated in place with its language
-                        // reloaded, C is linked to the stored value and queued for adding, and B
-                        // is queued for removal by the next loop.
-                        foreach (ValoreLocalizzatoDescrizione descR in record.StrValue.Descrizioni)
-                        {
-                            if (descR != null)
-                            {
-                                if (norg.StrValue.Descrizioni != null && norg.StrValue.Descrizioni.Where(x => x.Id == descR.Id).Count() > 0)
-                                {
-                                    var tmp = norg.StrValue.Descrizioni.Where(x => x.Id == descR.Id).First();
-                                    tmp.Descrizione = descR.Descrizione;
-                                    if (descR.Lingua != null)
-                                        tmp.Lingua = db.Lingue.Where(x => x.Id == descR.Lingua.Id).FirstOrDefault();
-                                    else
-                                        tmp.Lingua = null;
-                                }
-                                else
-                                {
-                                    // New descriptions point back to the stored value and take
-                                    // their language from the context, or keep null when none was
-                                    // sent.
-                                    descR.Valore = norg.StrValue;
-                                    if (descR.Lingua != null)
-                                        descR.Lingua = db.Lingue.Where(x => x.Id == descR.Lingua.Id).FirstOrDefault();
-                                    newDesR.Add(descR);
-                                }
-                            }
-                        }
-                    }
-
-                    // Removal runs only when the client sent a description list: a null list
-                    // leaves all stored descriptions untouched, while an empty list removes them
-                    // all.
-                    if (record.StrValue.Descrizioni != null && norg.StrValue.Descrizioni != null)
-                    {
-                        foreach (ValoreLocalizzatoDescrizione descR in norg.StrValue.Descrizioni)
-                        {
-                            if (descR != null)
-                            {
-                                if (record.StrValue.Descrizioni.Where(x => x.Id == descR.Id).Count() == 0)
-                                {
-                                    remDesR.Add(descR);
-                                }
-                            }
-                        }
-                    }
-
-                    // The second loop enumerates the stored collection, so it is changed only
-                    // after both loops finish.
-                    foreach (ValoreLocalizzatoDescrizione newAllD in newDesR)
-                        norg.StrValue.Descrizioni.Add(newAllD);
-
-                    foreach (ValoreLocalizzatoDescrizione remAllD in remDesR)
-                        norg.StrValue.Descrizioni.Remove(remAllD);
+                    UnisciDescrizioni(norg.StrValue, record.StrValue);
                 }
 
                 // Marking the root entry Modified makes SaveChanges write its scalar columns.
@@ -332,6 +259,72 @@
         }
 
         /// <summary>
+        /// Sostituisce l'articolo inviato dal client con quello del contesto avente la stessa chiave.
+        /// </summary>
+        /// <param name="record">Record da collegare.</param>
+        private void CollegaArticolo(ProprietaIstanzaArticolo record)
+        {
+            // If no stored item has that Id, the link is silently dropped.
+            if (record.Articolo != null)
+                record.Articolo = db.Articoli.Where(x => x.Id == record.Articolo.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sostituisce la proprietà inviata dal client con quella del contesto avente la stessa chiave.
+        /// </summary>
+        /// <param name="record">Record da collegare.</param>
+        private void CollegaProprieta(ProprietaIstanzaArticolo record)
+        {
+            // If no stored property has that Id, the link is silently dropped.
+            if (record.Proprieta != null)
+                record.Proprieta = db.Proprieta.Where(x => x.Id == record.Proprieta.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Allinea le descrizioni del valore localizzato salvato a quelle inviate dal client.
+        /// </summary>
+        /// <param name="salvato">Valore localizzato tracciato dal contesto.</param>
+        /// <param name="inviato">Valore localizzato ricevuto dal client.</param>
+        private void UnisciDescrizioni(ValoreLocalizzato salvato, ValoreLocalizzato inviato)
+        {
+            // A null list leaves all stored descriptions untouched, while an empty list removes
+            // them all.
+            if (inviato.Descrizioni == null)
+                return;
+
+            List<ValoreLocalizzatoDescrizione> nuove = new List<ValoreLocalizzatoDescrizione>();
+            List<ValoreLocalizzatoDescrizione> rimosse = new List<ValoreLocalizzatoDescrizione>();
+
+            // Example: the stored descriptions have Ids A and B, and the client sends A with new
+            // text plus C. A is updated in place, C is queued for adding and B for removal.
+            foreach (ValoreLocalizzatoDescrizione descR in inviato.Descrizioni)
+            {
+                if (descR == null)
+                    continue;
+
+                ValoreLocalizzatoDescrizione destinazione = salvato.Descrizioni?.FirstOrDefault(x => x.Id == descR.Id);
+                if (destinazione == null)
+                {
+                    destinazione = descR;
+                    descR.Valore = salvato;
+                    nuove.Add(descR);
+                }
+                destinazione.Descrizione = descR.Descrizione;
+                destinazione.Lingua = descR.Lingua == null ? null : db.Lingue.Where(x => x.Id == descR.Lingua.Id).FirstOrDefault();
+            }
+
+            if (salvato.Descrizioni != null)
+                rimosse.AddRange(salvato.Descrizioni.Where(x => x != null && inviato.Descrizioni.Count(y => y.Id == x.Id) == 0));
+
+            // The stored collection is changed only after both lists are complete.
+            foreach (ValoreLocalizzatoDescrizione nuova in nuove)
+                salvato.Descrizioni.Add(nuova);
+
+            foreach (ValoreLocalizzatoDescrizione rimossa in rimosse)
+                salvato.Descrizioni.Remove(rimossa);
+        }
+
+        /// <summary>
         /// Controlla l'esistenza di un record.
         /// </summary>
         /// <param name="id">Chiave da controllare.</param>
